The "slow motion" after a board or ring hit in level-based play never slows anything. The ball enters a slow-motion state and loses some speed, and the end of the window sets the time scale back to normal, but nothing ever lowers the time scale. The dramatic moment players should see near the hoop does not happen.

The game should visibly slow on the first board or ring hit of a shot. It should hold for a short real-time window and then ease back to normal speed. It must never be left slowed when the shot is reset, the ball goes away or the game is paused.

Today a board or ring hit in level-based play does two things, and only when the ball is not already flagged as in slow motion. It sets m_isInSlowMo and zeroes m_slowMoTimer, and it divides the rigidbody velocity by 1.3. Update then adds Time.deltaTime to the timer while m_isInSlowMo is true and the game is level-based. Once the timer passes 0.3 it sets Time.timeScale to 1.0 and clears the flag. Nothing anywhere in these lines ever sets Time.timeScale below 1. So the end of the window restores a speed that was never changed, and the only thing the player sees is the velocity cut. The flag, the timer and the restore are scaffolding for a feature that was never finished.

The timer also counts scaled time. The existing comment says so: Time.deltaTime is scaled by Time.timeScale, so the window lasts 0.3 seconds of game time. While the scale is still 1 that makes no difference. Once the scale really drops, a 0.3-second game-time window at a scale of 0.4 would last 0.75 real seconds. The length would then depend on how slow the effect is, and the window is hard to tune that way. I want the durations in real seconds.

The direct fix is to lower Time.timeScale at the hit, hold it there for a real-time window, and bring it back up. I would rather ease it back than snap it to 1, because a sudden jump from slowed to full speed reads as a stutter. So the effect has a hold phase and a short recovery phase in which the scale climbs linearly back to 1.0. The numbers become serialized fields next to m_slowMoTimer, so they can be tuned per prefab: m_slowMoTimeScale at 0.4, m_slowMoHoldDuration at 0.3, m_slowMoRecoverDuration at 0.2, and m_slowMoVelocityDivider at 1.3. The hold keeps the 0.3 the code uses today, now read as real seconds. The divider keeps today's 1.3, so the velocity a ring hit leaves behind is exactly what it is now.

For real elapsed time I divide Time.deltaTime by Time.timeScale. That undoes the scaling without pulling in another time source the rest of the script does not already touch. When the scale is 0 the game is paused, and dividing would be meaningless. Advancing the timer there would also let the slow motion finish and set the scale back to 1, which would unpause the game behind the player's back. So a scale of 0 or below makes the per-frame step return early and leave everything where it is. That matches today's accidental behaviour, where a paused frame adds a deltaTime of zero.

For the easing I reuse remapValue, which the script already defines for exactly this kind of linear mapping. Its comment warns that equal p_from1 and p_to1 divide by zero. In the recovery branch the elapsed recovery time is at least zero and strictly below m_slowMoRecoverDuration, otherwise the window has already ended. So the duration is strictly positive there, and a recovery duration of 0 simply ends the effect on the first frame past the hold.

The configured scale needs a guard. A value of 0 would freeze the game forever, because the paused check would then stop the timer. A value above 1 would turn the effect into fast motion. A small helper therefore returns the configured scale only when it lies above 0 and at most 1, and returns 1.0 otherwise. Both the start of the effect and the easing use it, so a bad value degrades to a window with no slowdown. The velocity divider gets a similar check: it only applies when it is positive, because dividing by zero would give infinite velocity.

Starting and ending the effect each move into one method. Starting sets the flag, zeroes the timer, lowers the time scale and cuts the velocity with the same Vector3 round trip the collision code uses now. Ending restores Time.timeScale to 1.0, but only if the flag was actually set. A plain reset therefore never stomps on a scale some other part of the game has chosen, such as a pause screen. The collision branch keeps its condition, IsLevelBased and not already in slow motion, and simply calls the start method. A second rim hit during the hold or the recovery still changes nothing, which is what the existing comment promises.

I am deliberately dropping the IsLevelBased check from the Update condition. The flag can only be set from the level-based branch of the collision handler. If the mode ever changed while the effect was running, keeping the check would freeze the timer and leave the whole game slowed indefinitely. Once the effect has started it should always be allowed to finish. For any state the collision handler can produce, the result is the same as before.

There are two more ways the game could be left slowed, and both need covering now that the scale really drops. ResetBall clears m_isInSlowMo and zeroes the timer. If a shot is reset halfway through the hold, clearing only the flag would carry a 0.4 time scale into the next shot with nothing left to restore it. So ResetBall calls the end method first and then zeroes the timer as before. The observable flag values after a reset stay the same: m_isInSlowMo false and the timer at zero. The second way is the ball being disabled or destroyed mid-effect. An OnDisable that ends the effect covers both, since Unity disables a component before destroying it.

Some things stay as they are. The velocity check for particles and the check for sound still run after the cut, so they still see the reduced speed, and that comment stays true. BounceEffect and the handling of Die hits are untouched. The Update comment about scaled time becomes false, so it is replaced by one that describes the real-time counting in the new step. The comment above the collision branch is updated to say that the hit now slows the game as well as cutting the velocity.

Here is a concrete example. A ball hits the ring with velocity (0, 200). Under the present lines it leaves with about (0, 153.85), Time.timeScale stays 1.0 the whole time, and 0.3 seconds later the flag clears with no visible effect. Under the new lines the velocity is the same (0, 153.85) and Time.timeScale drops to 0.4 at once. On a 16 ms real frame Time.deltaTime reports 0.0064, and dividing by 0.4 adds 0.016 to the timer. The scale stays at 0.4 until the timer passes 0.3 real seconds. At a timer of 0.4, the recovery time is 0.1 of 0.2, and remapValue gives 0.4 + 0.5 × 0.6 = 0.7. At 0.5 seconds the recovery is complete, the scale returns to 1.0 and the flag clears.

For the reset path, a ring hit followed by ResetBall before any Update now leaves Time.timeScale at 1.0 and m_isInSlowMo false. Today the flag is also false there, and the scale was never moved. A ball that never entered slow motion calls the end method on reset and leaves whatever scale is currently set alone.

Tests should pin down several things. A ring hit in level-based play leaves m_isInSlowMo true, Time.timeScale at 0.4 and the velocity divided by 1.3. Stepping Update past the hold and the recovery returns the scale to exactly 1.0 and clears the flag. A midpoint in the recovery lands between the slowed scale and 1. ResetBall and OnDisable mid-effect restore 1.0. A time scale of 0 does not advance the timer. An out-of-range m_slowMoTimeScale produces no slowdown. The existing expectations, that the flag is set after a ring hit and false after a reset, keep holding.

@@ -57,6 +57,13 @@
 
     public float            m_slowMoTimer;
 
+    // Slow motion after the first board or ring hit in level-based play. Durations are in real
+    // seconds, so they do not stretch with the slowed time scale.
+    public float            m_slowMoTimeScale       = 0.4f;
+    public float            m_slowMoHoldDuration    = 0.3f;
+    public float            m_slowMoRecoverDuration = 0.2f;
+    public float            m_slowMoVelocityDivider = 1.3f;
+
 	///
 	/// Use this for initialization
 	/// 
@@ -73,17 +80,20 @@
             UpdateShadow();
         }
 
-        if (m_isInSlowMo && GameScene.instance.IsLevelBased())
-        {
-            m_slowMoTimer += Time.deltaTime;
-            // Time.deltaTime is scaled by Time.timeScale, so this counts 0.3 s of game time before
-            // restoring normal speed.
-            if (m_slowMoTimer > 0.3f)
-            {
-                Time.timeScale = 1.0f;
-                m_isInSlowMo = false;
-            }
-        }
+        // Only a level-based board or ring hit starts slow motion. Once started it always runs to
+        // its end, even if the mode changes, so the game is never left slowed.
+        if (m_isInSlowMo)
+        {
+            UpdateSlowMo();
+        }
+    }
+
+    ///
+    /// Leaves the game at normal speed if the ball goes away in the middle of a slow motion.
+    ///
+    void OnDisable()
+    {
+        EndSlowMo();
     }
 
     void UpdateShadow()
@@ -94,6 +104,35 @@
             Vector3 _targetPosition = new Vector3(this.transform.position.x, m_fakeShadow.transform.position.y, m_fakeShadow.transform.position.z);
             m_fakeShadow.transform.position = _targetPosition;
         }
+    }
+
+    void UpdateSlowMo()
+    {
+        // A paused game (time scale 0) holds the slow motion where it is instead of resuming it.
+        if (Time.timeScale <= 0.0f)
+        {
+            return;
+        }
+
+        // Time.deltaTime is scaled by Time.timeScale, so dividing the scale back out counts real
+        // seconds and the window lasts as long however far the game is slowed.
+        m_slowMoTimer += Time.deltaTime / Time.timeScale;
+
+        if (m_slowMoTimer <= m_slowMoHoldDuration)
+        {
+            return;
+        }
+
+        float _recoverTime = m_slowMoTimer - m_slowMoHoldDuration;
+
+        if (_recoverTime >= m_slowMoRecoverDuration)
+        {
+            EndSlowMo();
+            return;
+        }
+
+        // Eases the time scale linearly from the slowed value back up to normal speed.
+        Time.timeScale = remapValue(_recoverTime, 0.0f, m_slowMoRecoverDuration, GetSlowMoTimeScale(), 1.0f);
     }
 
     public void EnableBall(int p_ball)
@@ -138,7 +177,9 @@
         m_isRingless     = true;
         m_DidScore       = false;
 
-        m_isInSlowMo        = false;
+        // A shot reset in the middle of a slow motion must not carry the slowed time into the
+        // next shot.
+        EndSlowMo();
         m_slowMoTimer       = 0.0f;
 
 
@@ -174,6 +215,45 @@
     private BallType GetActiveBall()
     {
         return m_listOfBallTypes[m_activeBall];
+    }
+
+    private float GetSlowMoTimeScale()
+    {
+        // Values outside (0, 1] would freeze the game or speed it up, so they fall back to normal
+        // speed.
+        if (m_slowMoTimeScale <= 0.0f || m_slowMoTimeScale > 1.0f)
+        {
+            return 1.0f;
+        }
+
+        return m_slowMoTimeScale;
+    }
+
+    private void BeginSlowMo()
+    {
+        m_isInSlowMo  = true;
+        m_slowMoTimer = 0.0f;
+
+        Time.timeScale = GetSlowMoTimeScale();
+
+        // The ball also loses speed on the hit, to 1/1.3 or about 77% with the default divider.
+        if (m_slowMoVelocityDivider > 0.0f)
+        {
+            Vector3 _velocity = this.GetComponent<Rigidbody2D>().velocity / m_slowMoVelocityDivider;
+            this.GetComponent<Rigidbody2D>().velocity = _velocity;
+        }
+    }
+
+    private void EndSlowMo()
+    {
+        // Only a running slow motion touches the time scale, so a reset never overrides a scale
+        // set elsewhere.
+        if (m_isInSlowMo)
+        {
+            Time.timeScale = 1.0f;
+        }
+
+        m_isInSlowMo = false;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -195,15 +275,11 @@
         }
         else if (coll.gameObject.tag == "Board" || coll.gameObject.tag == "Ring")
         {
-            // Only the first board or ring hit per slow-motion window cuts velocity, to 1/1.3,
-            // about 77%.
+            // Only the first board or ring hit per slow-motion window slows the game and cuts
+            // velocity. Later hits inside the window, recovery included, leave both alone.
             if(GameScene.instance.IsLevelBased() && !m_isInSlowMo)
             {
-                m_isInSlowMo = true;
-                m_slowMoTimer = 0;
-
-                Vector3 _velocity = this.GetComponent<Rigidbody2D>().velocity / 1.3f;
-                this.GetComponent<Rigidbody2D>().velocity = _velocity;
+                BeginSlowMo();
             }
 
             m_isRingless = false;
